A payment-method row tells its owner when one of its four text fields moves away from the saved value, but says nothing when the user types the saved value back, so the owner can go on treating the row as changed. The row also cannot say which fields are edited, or undo them.

We want each field and the row to report unsaved edits, with a short text naming them, and commands to take back one field or all, with a single notice. Field text must be readable by bound views. Missing or padded saved values should count as their trimmed text.

The comparison handler today is a switch over four property names. For each of PaymentName, CardholderName, Address and Postcode it compares the trimmed text with TokenAlias, Name, Street or Zip on the origin, and calls NotifyDataChanged only when the two differ. Its own summary admits the gap: restoring the original value does not trigger a notice.

Take an origin whose Zip is "1000". Setting Postcode to "2000" gives one notice, because the values differ. Setting it back to "1000" compares equal, the branch is skipped, and nothing is raised. If the owner enables a save button from that notice, which is probable, the button stays enabled on a row with nothing left to save.

The cause is that the handler has no memory. It knows whether a field differs now, but not whether it differed a moment ago, so it cannot tell "never touched" from "just put back". Raising a notice on every assignment would close the gap, but it would also announce plain reloads of unchanged text. I want a remembered state per field, and a notice when the field is edited now or was edited just before.

Once that state exists, the rest follows cheaply. A view can mark an edited field, a collapsed row can name what is unsaved, and the row can take an edit back. So I keep one small record per text field: the property name, the name of its edited flag, a label, how to read the current text and the origin, how to write the text, and the flag itself. The switch becomes a lookup in that table.

With the new handler the same example runs differently. "2000" turns IsPostcodeEdited on and gives a notice. "1000" turns it off and gives a second one. Assigning "1000" again finds the flag off before and after, so it is silent, as it is today. Going from "2000" to "3000" still notifies, because the present code notifies on every differing value and an owner may depend on that.

Null and padded origins need care. Suppose Name on the origin is null and the user types a letter and then clears the box. The setter yields an empty string, and an empty string differs from null, so a plain comparison would call the field edited for ever. Likewise an origin of "Ann " never equals its trimmed "Ann". I therefore compare both sides after trimming, with null read as empty.

That does remove one kind of notice. Assigning "" over a null origin, or "Ann" over "Ann ", notifies today and will not any more unless the field had been edited before. I think that is right, since the user has changed nothing worth saving. The equality maps that subclasses supply may be stricter about null, and that still has to be checked against them.

Taking an edit back goes through the ordinary setter, so the usual property notices fire and the handler clears the flag by the same path as typing. Discarding three edits that way would call NotifyDataChanged three times, with the row half restored for the first two. I hold notices back while the fields are written, release the hold in a finally block, and notify once at the end. With nothing edited, the command does nothing.

The obvious alternative for a full discard is to call SetOriginPaymentMethod again with the stored origin, the route the header gives for existing items. I prefer not to. It is virtual, and BindableCheckPaymentMethod overrides it and then calls the base, so a discard could do more than reset text. It also offers nothing for a single field. The cost is that inputs a subclass adds for itself are not covered, and the summary on DiscardEditsCommand says so.

Restoring is of little use if the view cannot see the result. The four text properties only have setters, so a bound input has no way to read the restored text. I add a getter to each that returns the stored field. Code that only assigns these properties is unaffected. A two-way binding would now also receive the trimmed text while the user types, so the views' binding modes deserve a look.

I leave IBindablePaymentMethod alone. There is a BindableCardPaymentMethod declared directly on BaseViewModel with that interface, outside this base class, and new interface members would break it. The new members live only on the abstract class. None of them is abstract either, so the subclasses keep compiling without having to supply anything.

The origin can also change under the row, for instance after a save. Then a field can stop being edited without its text moving, so the handler recomputes all four flags when originPaymentMethod is announced, which its setter probably does. I give no notice for that by itself, as whoever replaces the origin knows it. If a reload sets a different origin first and the texts after, the flags go on briefly and each text that settles gives a notice. That is harmless, I think.

EditedFieldsDisplay is built from the labels in table order, so it does not depend on the order of typing. With the address and postcode edited it reads "Unsaved: address, postcode", and with nothing edited it is empty. The commands follow the existing pattern, an Execute method handing over to a Handle method. RestoreFieldCommand takes the property name as its parameter, and an unknown or unedited name matches no record and is ignored.

A test needs a small subclass with an origin of known values. It should pin two notices for "2000" then "1000", none for " 1000 " on an untouched row, and three for "2000", "3000", "1000". It should check that a null Name with a cleared box ends unedited. It should edit three fields, discard, and expect exactly one further notice, all flags off, and the getters returning origin text. Finally it should restore one of two edited fields and see the other still flagged.

@@ -2,9 +2,10 @@
  * Contract and abstract base view model for a bindable payment-method row. The constructor stores
  * services and callbacks. A new item gets a fresh origin from InitNewOriginPaymentMethod; an
  * existing one goes through SetOriginPaymentMethod. The object then listens to its own
- * PropertyChanged. Text setters trim their input. The listener compares edited fields with the
- * origin and calls NotifyDataChanged when one differs. Subclasses supply the validation and
- * equality maps and the create and update service calls.
+ * PropertyChanged. Text setters trim their input. The listener compares the text fields with the
+ * origin, keeps an edited flag for each, and calls NotifyDataChanged when one differs or has just
+ * returned to the origin. Edits can be taken back one field at a time or all together. Subclasses
+ * supply the validation and equality maps and the create and update service calls.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,44 @@
 		PaymentMethod _originPaymentMethod;
 		Command _expandCollapseCommand;
 		Command _setAsDefaultCommand;
+		Command _discardEditsCommand;
+		Command _restoreFieldCommand;
+		/// <summary>
+		/// The text fields compared with the origin, in the order in which they are listed to the
+		/// user.
+		/// </summary>
+		readonly ComparedField[] _comparedFields;
+		/// <summary>
+		/// True while edits are being taken back, so that the owner gets one notice at the end.
+		/// </summary>
+		bool _isRestoringFields;
+
+		/// <summary>
+		/// One text field of the row, its counterpart in the origin and its edited flag.
+		/// </summary>
+		sealed class ComparedField
+		{
+			/// <summary>
+			/// Name of the text property, as it arrives in PropertyChanged.
+			/// </summary>
+			public string PropertyName { get; set; }
+
+			/// <summary>
+			/// Name of the public property that shows IsEdited to binders.
+			/// </summary>
+			public string EditedFlagName { get; set; }
+
+			public string Label { get; set; }
+
+			public Func<string> ReadCurrent { get; set; }
+
+			public Func<PaymentMethod, string> ReadOrigin { get; set; }
+
+			public Action<string> Write { get; set; }
+
+			public bool IsEdited { get; set; }
+		}
+
 		public abstract bool IsCheck { get; }
 		/// <summary>
 		/// Per-field flags in which false marks an edited field; read only for existing items.
@@ -119,6 +158,10 @@
 
 			_expandCollapseCommand = new Command(ExecuteExpandCollapse);
 			_setAsDefaultCommand = new Command(ExecuteSetAsDefault);
+			_discardEditsCommand = new Command(ExecuteDiscardEdits);
+			_restoreFieldCommand = new Command<string>(ExecuteRestoreField);
+
+			_comparedFields = CreateComparedFields();
 
 			if (isNew)
 			{
@@ -174,6 +217,7 @@
 
 		public string PaymentName
 		{
+			get => _paymentName;
 			set
 			{
 				// value must be non-null because Trim is called on it.
@@ -197,6 +241,7 @@
 
 		public string CardholderName
 		{
+			get => _cardholderName;
 			set
 			{
 				_cardholderName = value.Trim();
@@ -206,6 +251,7 @@
 
 		public string Address
 		{
+			get => _address;
 			set
 			{
 				_address = value.Trim();
@@ -215,6 +261,7 @@
 
 		public string Postcode
 		{
+			get => _postcode;
 			set
 			{
 				_postcode = value.Trim();
@@ -250,6 +297,31 @@
 			}
 		}
 
+		public bool IsPaymentNameEdited => IsFieldEdited(nameof(PaymentName));
+
+		public bool IsCardholderNameEdited => IsFieldEdited(nameof(CardholderName));
+
+		public bool IsAddressEdited => IsFieldEdited(nameof(Address));
+
+		public bool IsPostcodeEdited => IsFieldEdited(nameof(Postcode));
+
+		/// <summary>
+		/// Covers the four text fields only, for new and existing items alike.
+		/// </summary>
+		public bool HasEditedFields =>
+			_comparedFields.Any(@field => @field.IsEdited);
+
+		/// <summary>
+		/// Names the edited fields, for example "Unsaved: address, postcode"; empty when there are
+		/// none.
+		/// </summary>
+		public string EditedFieldsDisplay =>
+			!HasEditedFields
+			? string.Empty
+			: "Unsaved: " + string.Join(", ", _comparedFields
+				.Where(@field => @field.IsEdited)
+				.Select(@field => @field.Label));
+
 		public Color EllipsisIconColor
 		{
 			set
@@ -275,6 +347,18 @@
 
 		public Command SetAsDefaultCommand => _setAsDefaultCommand;
 
+		/// <summary>
+		/// Puts every edited text field back to the origin. Inputs that a subclass adds are left
+		/// as they are.
+		/// </summary>
+		public Command DiscardEditsCommand => _discardEditsCommand;
+
+		/// <summary>
+		/// Puts one text field back to the origin. The parameter is the property name, such as
+		/// "Postcode"; a name that is unknown or not edited is ignored.
+		/// </summary>
+		public Command RestoreFieldCommand => _restoreFieldCommand;
+
 		void HandleExpandCollapse()
 		{
 			// New items cannot be expanded or collapsed from the command.
@@ -297,6 +381,46 @@
 			setAsDefaultDelegate(this);
 		}
 
+		void HandleDiscardEdits()
+		{
+			RestoreFields(_comparedFields.Where(@field => @field.IsEdited).ToList());
+		}
+
+		void HandleRestoreField(string propertyName)
+		{
+			RestoreFields(_comparedFields
+				.Where(@field => @field.IsEdited && @field.PropertyName == propertyName)
+				.ToList());
+		}
+
+		/// <summary>
+		/// Writes the origin text through the ordinary setters, which clears the edited flags, and
+		/// notifies the owner once however many fields there are.
+		/// </summary>
+		void RestoreFields(List<ComparedField> editedFields)
+		{
+			if (editedFields.Count == 0)
+			{
+				return;
+			}
+
+			_isRestoringFields = true;
+
+			try
+			{
+				foreach (var editedField in editedFields)
+				{
+					editedField.Write(ToComparableText(editedField.ReadOrigin(_originPaymentMethod)));
+				}
+			}
+			finally
+			{
+				_isRestoringFields = false;
+			}
+
+			NotifyDataChanged();
+		}
+
 		public void ClosePopup()
 		{
 			// Skips the setter when already collapsed, so no redundant notices are raised.
@@ -305,49 +429,109 @@
 			IsExpanded = false;
 		}
 		/// <summary>
-		/// Compares trimmed edits with TokenAlias, Name, Street and Zip. Typing " 1000 " over an
-		/// origin Zip of "1000" trims to an equal value, so nothing is notified. Restoring the
-		/// original value does not trigger a notice here either.
+		/// Pairs the text fields with TokenAlias, Name, Street and Zip of the origin.
+		/// </summary>
+		ComparedField[] CreateComparedFields() => new[]
+		{
+			new ComparedField
+			{
+				PropertyName = nameof(PaymentName),
+				EditedFlagName = nameof(IsPaymentNameEdited),
+				Label = "payment name",
+				ReadCurrent = () => _paymentName,
+				ReadOrigin = origin => origin.TokenAlias,
+				Write = text => PaymentName = text
+			},
+			new ComparedField
+			{
+				PropertyName = nameof(CardholderName),
+				EditedFlagName = nameof(IsCardholderNameEdited),
+				Label = "cardholder name",
+				ReadCurrent = () => _cardholderName,
+				ReadOrigin = origin => origin.Name,
+				Write = text => CardholderName = text
+			},
+			new ComparedField
+			{
+				PropertyName = nameof(Address),
+				EditedFlagName = nameof(IsAddressEdited),
+				Label = "address",
+				ReadCurrent = () => _address,
+				ReadOrigin = origin => origin.Street,
+				Write = text => Address = text
+			},
+			new ComparedField
+			{
+				PropertyName = nameof(Postcode),
+				EditedFlagName = nameof(IsPostcodeEdited),
+				Label = "postcode",
+				ReadCurrent = () => _postcode,
+				ReadOrigin = origin => origin.Zip,
+				Write = text => Postcode = text
+			}
+		};
+
+		/// <summary>
+		/// Notifies on every change of a field that differs from the origin, and once more when the
+		/// field returns to it. Typing " 1000 " over an untouched origin Zip of "1000" trims to an
+		/// equal value, so nothing is notified.
 		/// </summary>
 		void AbstractBindablePaymentMethod_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			switch (e.PropertyName)
-			{
-				case nameof(PaymentName):
-					if (_paymentName != _originPaymentMethod.TokenAlias)
-					{
-						NotifyDataChanged();
-					}
-
-					break;
-				case nameof(CardholderName):
-					if (_cardholderName != _originPaymentMethod.Name)
-					{
-						NotifyDataChanged();
-					}
-
-					break;
-				case nameof(Address):
-					if (_address != _originPaymentMethod.Street)
-					{
-						NotifyDataChanged();
-					}
-
-					break;
-				case nameof(Postcode):
-					if (_postcode != _originPaymentMethod.Zip)
-					{
-						NotifyDataChanged();
-					}
-
-					break;
-				default:
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Targets of the two commands created in the constructor.
+			// A new origin can change the flags without any text moving. Whoever replaces the
+			// origin knows about it, so the owner gets no notice for that alone.
+			if (e.PropertyName == nameof(originPaymentMethod))
+			{
+				foreach (var @field in _comparedFields)
+				{
+					RefreshEditedFlag(@field);
+				}
+
+				return;
+			}
+
+			var changedField = _comparedFields.FirstOrDefault(@field => @field.PropertyName == e.PropertyName);
+
+			if (changedField == null)
+			{
+				return;
+			}
+
+			var wasEdited = changedField.IsEdited;
+			RefreshEditedFlag(changedField);
+
+			if ((wasEdited || changedField.IsEdited) && !_isRestoringFields)
+			{
+				NotifyDataChanged();
+			}
+		}
+
+		void RefreshEditedFlag(ComparedField comparedField)
+		{
+			var isEdited = ToComparableText(comparedField.ReadCurrent())
+				!= ToComparableText(comparedField.ReadOrigin(_originPaymentMethod));
+
+			if (isEdited == comparedField.IsEdited)
+			{
+				return;
+			}
+
+			comparedField.IsEdited = isEdited;
+			OnPropertyChanged(comparedField.EditedFlagName);
+			OnPropertyChanged(nameof(HasEditedFields));
+			OnPropertyChanged(nameof(EditedFieldsDisplay));
+		}
+
+		bool IsFieldEdited(string propertyName) =>
+			_comparedFields.Any(@field => @field.IsEdited && @field.PropertyName == propertyName);
+
+		/// <summary>
+		/// The setters trim, so the origin is trimmed too; a missing value counts as empty.
+		/// </summary>
+		static string ToComparableText(string text) => text?.Trim() ?? string.Empty;
+
+		/// <summary>
+		/// Targets of the four commands created in the constructor.
 		/// </summary>
 		void ExecuteExpandCollapse()
 		{
@@ -357,6 +541,16 @@
 		void ExecuteSetAsDefault()
 		{
 			HandleSetAsDefault();
+		}
+
+		void ExecuteDiscardEdits()
+		{
+			HandleDiscardEdits();
+		}
+
+		void ExecuteRestoreField(string propertyName)
+		{
+			HandleRestoreField(propertyName);
 		}
 
 		void ExecuteClickOnControl(View view)
